ThisVIReference has a protected constructor that accepts any terminals, but a node derived from it cannot properly add terminals of its own. Only the first terminal is ever positioned, the terminals and DFIR node are fixed to the plain reference, and the terminal order is known only from comments.

Make the class usable as a base for nodes that carry further terminals after the reference output, including their positions and their DFIR node. The existing node must keep its terminal, hotspot, XML element and DFIR node. Laying out a derived node without terminals may stop throwing.

ThisVIReference looks open for derivation, because its constructor is protected and takes a sequence of NodeTerminal. The rest of the class assumes exactly one terminal, though. ReferenceOutTerminal reads NodeTerminals.ElementAt(0) under a comment that calls index 0 the only terminal, EnsureView positions that terminal and nothing else, and BuildDfirNode always returns ThisVIReferenceNode.Create(null). A derived node can therefore be constructed with two terminals, but everything after construction still treats it as a node with one.

The layout is where this shows first. Take a derived node with two terminals and a Width of 40 after the base layout has run. Under the present lines, the terminal at index 0 gets a hotspot with an X of 40 and the large-terminal offset as its Y, while the terminal at index 1 gets nothing from this class. The author of the derived node has to override the whole of EnsureView and repeat the same sequence of base call, Width and offset.

I want EnsureView to own that sequence and to ask one overridable method where each terminal belongs. It runs base.EnsureView first, as it does now, so that Width is current, then walks NodeTerminals with a running index and calls TryGetTerminalHotspot for each. In the two-terminal example, the terminal at index 0 still gets X 40 with the same offset, and the terminal at index 1 gets whatever point the derived override returns for it. A derived node then describes only its own terminals and passes every other index to the base method.

The method returns a bool with an out parameter, so that it can say that it has no position for an index. A plain SMPoint return value would force the base class to invent a point for terminals it knows nothing about, and that point would overwrite a hotspot that a derived class has already set itself. With the bool, the base method answers only for ReferenceOutTerminalIndex, and any other terminal keeps the hotspot it has. A derived class that already positions its extra terminals in its own EnsureView override therefore gets the same result as today.

I considered placing the further terminals automatically, stacked below each other on one of the edges. That needs the direction of each terminal and a row spacing, and the only layout value used here is LargeTerminalHotspotOffset, which is the position of one terminal and not a distance between two. Guessing a spacing would give derived nodes a layout that looks deliberate but rests on nothing. The derived class knows its own shape, so it should supply the point.

Creating the terminals has the same problem in a smaller form. Create passes ThisVIReferenceNode.CreateTerminalInfo().CreateSourceModelTerminals() straight into the constructor, so each derived factory would have to repeat that call and remember to put its own terminals after the result. I move the call into CreateReferenceTerminals, which puts the standard terminals first and appends the ones it is given. Create calls it with no arguments, so the plain node still gets exactly the terminals from that terminal info, in the same order. The helper returns a finished list, so a caller that enumerates the result twice sees the same terminal objects both times.

The order matters because ReferenceOutTerminal depends on it. At present the index is recorded in a documentation comment that reads Reference Out (0) and stands on no member, and again as a literal 0 in the getter. I turn the Table of Contents entry into a protected constant, ReferenceOutTerminalIndex, and use it both in the getter and in the hotspot lookup. Its value stays 0. A derived node can number its own terminals from there, and a layout override can compare against a name instead of a bare number.

For the DFIR side, making BuildDfirNode virtual is enough. The present method ignores both terminalInfo and helper, which is fine for the plain node but wrong for a node with more terminals, because the DFIR node it returns is still the plain one. Today a derived class can only get its own version called through IDfirBuilderNodeProvider by implementing that interface again, which is easy to miss. With a virtual method, the interface call reaches the override. I considered a separate creation hook called from BuildDfirNode, but it would take the same two parameters and only add a second name for the same step.

I leave the base implementation at ThisVIReferenceNode.Create(null) and do not start using terminalInfo there. The DFIR builder pairs the source terminal from ThisVIReference.Create with the DFIR node's ReferenceOutTerminal, and an existing test checks that this pairing yields the same object. Nothing about the plain node calls for touching that path. What a derived override has to guarantee is that its DFIR node has the same terminals in the same order, and the comment on the method should say so.

One edge case changes. If a derived class passes an empty sequence to the constructor, EnsureView today evaluates ReferenceOutTerminal, and ElementAt(0) throws an ArgumentOutOfRangeException before the null comparison can help. With the loop there is nothing to walk, so the layout finishes quietly. Reading ReferenceOutTerminal on such a node still throws, which is right, because the terminal does not exist. I keep the null test for a single terminal, since the present code has it as well.

The index passed to TryGetTerminalHotspot is the position in NodeTerminals, and that is probably the order in which the constructor received the terminals, because the existing getter already relies on it for index 0. For a node with further terminals this still has to be checked, as a base class that sorted them would send the wrong index to the override.

Tests should first pin down the plain node: after Create and EnsureView it has one terminal, whose hotspot has X equal to Width and Y equal to LargeTerminalHotspotOffset. A small derived test node with one extra terminal should then show that ReferenceOutTerminal is still the first terminal, that the extra terminal lands at the point its override returns, and that it keeps its earlier hotspot when the override returns false. A last case should call BuildDfirNode through IDfirBuilderNodeProvider and confirm that the override is the one that runs.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Represents a This VI reference
     /// </summary>
+    /// <remarks>
+    /// A derived node can carry further terminals after the reference output. It passes the result of
+    /// <see cref="CreateReferenceTerminals"/> to the constructor, overrides <see cref="TryGetTerminalHotspot"/>
+    /// to place its own terminals, overrides <see cref="BuildDfirNode"/> to supply a DFIR node with the same
+    /// terminals, and overrides <see cref="XmlElementName"/> with its own element name.
+    /// </remarks>
     public class ThisVIReference : Node, IDfirBuilderNodeProvider
     {
         #region Common elements
@@ -28,7 +34,7 @@
         /// <summary>
         /// Non-public constructor
         /// </summary>
-        /// <param name="terminals">The terminals of the node</param>
+        /// <param name="terminals">The terminals of the node, starting with the reference output</param>
         protected ThisVIReference(IEnumerable<NodeTerminal> terminals)
         {
             // The terminals are copied into a list so later changes to the passed sequence do not
@@ -53,8 +59,8 @@
         /// </summary>
         public NodeTerminal ReferenceOutTerminal
         {
-            // Index 0 is the only terminal, per the terminal info built in Create.
-            get { return NodeTerminals.ElementAt(0); }
+            // The reference output comes first, also when a derived node adds further terminals.
+            get { return NodeTerminals.ElementAt(ReferenceOutTerminalIndex); }
         }
 
         /// <summary>
@@ -71,8 +77,9 @@
 
         #region Table of Contents
         /// <summary>
-        ///  Reference Out (0)
+        /// Index of the reference output terminal. Terminals added by a derived node follow it.
         /// </summary>
+        protected const int ReferenceOutTerminalIndex = 0;
         #endregion
 
         /// <summary>
@@ -83,11 +90,22 @@
         [XmlParserFactoryMethod(ElementName, ViNamespaceName)]
         public static ThisVIReference Create(IElementCreateInfo elementCreateInfo)
         {
-            // Terminals come from the DFIR node's terminal info, so the source model and the
-            // compiled node agree on terminal layout.
-            var newNode = new ThisVIReference(ThisVIReferenceNode.CreateTerminalInfo().CreateSourceModelTerminals());
+            var newNode = new ThisVIReference(CreateReferenceTerminals());
             newNode.Initialize(elementCreateInfo);
             return newNode;
+        }
+
+        /// <summary>
+        /// Creates the terminals of a This VI reference, followed by the terminals a derived node adds.
+        /// </summary>
+        /// <param name="additionalTerminals">The terminals to place after the reference output</param>
+        /// <returns>The terminals to pass to the constructor</returns>
+        protected static IEnumerable<NodeTerminal> CreateReferenceTerminals(params NodeTerminal[] additionalTerminals)
+        {
+            // The standard terminals come from the DFIR node's terminal info, so the source model and
+            // the compiled node agree on terminal layout.
+            IEnumerable<NodeTerminal> standardTerminals = ThisVIReferenceNode.CreateTerminalInfo().CreateSourceModelTerminals();
+            return standardTerminals.Concat(additionalTerminals).ToList();
         }
 
         /// <summary>
@@ -95,14 +113,40 @@
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // Base layout runs first, so Width is current before the hotspot is placed from it.
+            // Base layout runs first, so Width is current before the hotspots are placed from it.
             base.EnsureView(hints);
 
-            if (ReferenceOutTerminal != null)
+            int terminalIndex = 0;
+            foreach (NodeTerminal terminal in NodeTerminals)
+            {
+                // A terminal without a known position keeps the hotspot it has.
+                SMPoint hotspot;
+                if (terminal != null && TryGetTerminalHotspot(terminalIndex, out hotspot))
+                {
+                    terminal.Hotspot = hotspot;
+                }
+                terminalIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a terminal on the node. It is called after the base layout, so Width is current.
+        /// A derived node overrides this for its own terminals and calls the base method for all others.
+        /// </summary>
+        /// <param name="terminalIndex">The index of the terminal in NodeTerminals</param>
+        /// <param name="hotspot">The position of the terminal, if it is known</param>
+        /// <returns>True if the position is known, false to leave the terminal's hotspot alone</returns>
+        protected virtual bool TryGetTerminalHotspot(int terminalIndex, out SMPoint hotspot)
+        {
+            if (terminalIndex == ReferenceOutTerminalIndex)
             {
                 // The reference output is pinned to the right edge at the large-terminal offset.
-                ReferenceOutTerminal.Hotspot = new SMPoint(Width, (float)TerminalHotspots.LargeTerminalHotspotOffset);
+                hotspot = new SMPoint(Width, (float)TerminalHotspots.LargeTerminalHotspotOffset);
+                return true;
             }
+
+            hotspot = default(SMPoint);
+            return false;
         }
 
         /// <summary>
@@ -111,9 +155,11 @@
         /// <param name="terminalInfo">Dfir node's terminal info</param>
         /// <param name="helper">IPluginNodeDfirBuilderHelper</param>
         /// <returns>Dfir node</returns>
-        public DfirNode BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
+        public virtual DfirNode BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
         {
-            // The DFIR node is built without using the terminal info or helper passed in.
+            // The DFIR node is built without using the terminal info or helper passed in. It only has the
+            // standard terminals, so a derived node that adds terminals must return a DFIR node with the
+            // same terminals in the same order.
             return ThisVIReferenceNode.Create(null);
         }
     }
